In OrderGetResponse.Validate, each optional single nested object (patient, insurance, invoice recipient, first inducer) gets its own multi-line null check around one call, which buries the validation order. Make those checks concise, with the same order, the same tolerance for missing objects and the same exceptions.

Validate treats Patient, Insurance, InvoiceRecipient and FirstInducer identically: compare the property with null, open a block, call Validate on it, close the block. The property name appears twice each time, and four lines of structure carry one decision. What matters to a reader here is which object is checked when, because the first ValidationException ends the method. That sequence is harder to see than it should be, and a copied block whose condition and call name different properties would be an easy slip.

The null-conditional operator says exactly this: call Validate if the object is there, otherwise do nothing. I prefer it to a private helper taking an object and a delegate, which would add indirection for what is a single expression. The language level should not be an obstacle, since the code that sends the order requests already uses nameof and tuple arguments. I leave the list checks alone; they guard the collection before walking it, and null-conditional access does not replace that guard directly.

Two inputs show that results hold. With Patient null and an Insurance whose Ident has ten characters, the present code skips the patient, enters the Insurance block and lets its exception escape; the new code does nothing for the patient and then makes the same Insurance call with the same exception. With Insurance null and InvoiceRecipient set, both forms pass over the insurance and validate the recipient. One small difference is that each property is read once instead of twice, which does not matter for plain properties like these.

The remark about exceptions propagating sits inside the Patient block today, so it has to move out beside the call; it stays true, as do the comments above the other three objects. A test should pin down that all four objects being null passes, that an invalid one still throws, and that a failing Patient is reported ahead of a failing Insurance.

@@ -511,12 +511,9 @@
         {
             // Patient is checked first, so if Patient fails, that exception is reported even when
             // a later list or object would also fail.
-            if (Patient != null)
-            {
-                // Any ValidationException propagates out of Validate uncaught, and every check
-                // below it is skipped.
-                Patient.Validate();
-            }
+            // Any ValidationException propagates out of Validate uncaught, and every check
+            // below it is skipped.
+            Patient?.Validate();
             // A null list is skipped and an empty list passes, so only lists that actually hold
             // entries can fail.
             if (SelectedRequests != null)
@@ -557,21 +554,12 @@
             }
             // Insurance.Validate enforces the maximum lengths Name 255, PrintName 40 and Ident 9
             // characters; a 10-character Ident therefore fails the whole response here.
-            if (Insurance != null)
-            {
-                Insurance.Validate();
-            }
+            Insurance?.Validate();
             // InvoiceRecipient.Validate enforces the maximum lengths Name 255, Street 255, Zip 10
             // and City 64 characters, and skips any null field.
-            if (InvoiceRecipient != null)
-            {
-                InvoiceRecipient.Validate();
-            }
+            InvoiceRecipient?.Validate();
             // FirstInducer is validated only when present; a null inducer passes.
-            if (FirstInducer != null)
-            {
-                FirstInducer.Validate();
-            }
+            FirstInducer?.Validate();
             // AdditionalRecipients is checked last. Properties such as Pregnancy,
             // ExistingOrderForHint, AdditionalFieldValues, SelectedMicrobiologyItems and
             // OrderNumbers are never visited by this method.
